On the S568 page, the function fields that use the default format, the radio buttons and the currency entry fields each repeat a long, nearly identical set of constructor arguments. The few values that really differ, such as position, name, group and linked string, are buried among unlabelled booleans, nulls and numbers, so a wrong value is easy to miss and a shared setting must be changed in many places. Each of these fields should state only what is particular to it, with the shared settings held once per kind. The resulting page must stay exactly the same, including field order, names, positions and scripts.

The page method adds its children one statement at a time, and each statement spells out a whole constructor call. For three kinds of field the calls are almost the same text. The function fields S568_29 to S568_34 and S568Eligible differ only in name, position and script. The six radio buttons differ in a number, two points, a group string, a name and a script. The four currency fields differ in a number, one width, two points, a name, a linked string and a script. Everything else in those calls is copied.

The cost lies mostly in reading. A currency field passes over thirty arguments, most of them bare true, false, 0, -1 or null, and the single string that ties S568_14 to S568Line205 sits near the end between an alignment and a pair of -1 values. To see that S568_14 is 53 wide while the other three are 84 wide, I have to compare very long lines character by character. If somebody flips one boolean in one radio button, nothing in the code shows whether the difference is intended.

I want one small construction method per kind, holding the shared arguments and taking the ones that vary. S568_DefaultFunctionField takes x, y and a name. S568_RadioButton takes the number, both points, the group and the name. S568_CurrencyField takes the number, the first width, both points, the name and the linked string. Each builds and returns the element and does nothing more. The AddInnerElement and Com.Init calls stay in the page method, so the sequence of children can still be read from top to bottom.

It is tempting to move Com.Init inside as well, since the view argument, the element type and the trailing 0 also repeat. That would mean declaring a parameter for the script, and nothing in these statements states its type; it is only ever written as a member of S568. Leaving the binding where it is avoids a guess, and it keeps each script beside the field it serves, which is the pairing most worth checking by eye. Each helper also returns the concrete class that was constructed before, so Com.Init receives an argument of the same static type.

The formatter sets the limit for the function fields in the same way. S568_37 is also a 30 by 16 NullDocumentEx, but it uses TextFormatter2. A single helper for every formatter would need a parameter whose type these lines do not give either. I would rather fix DefaultFormatter1 inside the helper, say so in its name, and leave fields with another formatter as they are. The same reasoning keeps S568_4 out of the currency helper: it passes 8 after "Both", uses Font1 and Near alignment, and has a text formatter, so it would need several extra switches for no gain.

A loop over S568_29 to S568_34 is another option, because their tops step evenly from 90 to 175. It does not fit well. S568_36, seeCalc1189 and S568_4 are inserted between S568_33 and S568_34, so a loop over all six would change the order of the children. Every field also has its own script, so a loop would need a table of scripts that is no shorter than the statements themselves. Separate short statements keep the order explicit.

Pages is a partial class, so any private method added here shares its scope with the class's other parts. A plain name such as RadioButton could collide with a member declared in another part, now or later. Prefixing the helpers with S568_ follows the pattern of S568_Func and makes a clash unlikely. They are private and static, and the signature of S568_Func does not change, so its callers have nothing to adjust.

Take S568_12 as an example. Today its call passes 21, "DisplayAndPrint", a 16 by 16 size, the points (750, 701) and (756, 703), the group S568Line200 and its own name. With the helper, the statement passes 21, the same two points, the group and the name, and the helper supplies Font2, the print mode, the size, the booleans, the two nulls and DefaultFormatter1. The constructor receives equal values in the same positions. The x of 750, one more than the 749 of the second button in the two earlier pairs, is kept as it is, because tidying it would move a button.

For a currency field, S568_14 gives number 23, a first size of 53 by 16, the points (169, 892) and (139, 887), and the string "S568.S568Line205". The new call passes 23 and 53, and the helper builds the 53 by 16 size from that width. S568Line210 passes 84 and an empty string and gets an 84 by 16 size. The second size is 53 by 16 in all four, so it belongs in the helper and not among the parameters. I keep the linked string a required argument, so that a field without a link says so openly.

There is one typing detail to confirm. A literal such as 22 converts implicitly to a narrower integer type, while an int parameter does not. The numbers passed here are probably received as int, in which case nothing changes, but the build has to confirm it. The literal 0, -1 and null arguments stay literals inside the helpers, so their conversions are unaffected. Evaluation order holds too: the view is read first, then the element is built, then the script is taken, just as before.

The summary on S568_Func says that every constructor above the null check receives document as given. Once some constructors run in methods further down, "above" is no longer accurate, so the sentence has to mention the helpers. The fact itself still holds: the helpers pass document straight through without testing it, and the page can still be built with a null document. The comments on the radio pairs and the currency fields describe values that are still true, so they can stay.

A test should build the page and compare its children with the present ones, in order: name, position, size, group and linked string for each. The cases most worth pinning are S568_34 following S568_4, the 53 width of S568_14 against 84 for the other currency fields, and the two buttons of each pair sharing a group while keeping separate names. Building once with a null document would also confirm that the helpers add no new dependency on it. Swapped arguments are the main risk, since group and name are both strings and both points have the same type, and a comparison of this kind would catch that.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Creates a fresh page on every call; the null check near the end is the only place
-        /// document is tested, and every constructor above receives it as given.
+        /// document is tested, and every constructor, here or in the S568 helpers below, receives
+        /// it as given.
         /// </summary>
         public static IDocElement S568_Func(Document document, IDocElement parentDoc, IViewElement view)
         {
@@ -43,15 +44,15 @@
 
             // S568_29 through S568_34 step down the left margin 17 units apart (90, 107, 124, 141,
             // 158, 175), one more than their 16-unit height, so they never overlap.
-            pageDoc.AddInnerElement(Com.Init(view, new NullDocumentEx(document, pageDoc, new System.Drawing.Size(30, 16), new System.Drawing.Point(1, 90), "S568_29", TaxFormats.DefaultFormatter1), S568.S568_S568_29_Script, DocElementType.FunctionField), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_DefaultFunctionField(document, pageDoc, 1, 90, "S568_29"), S568.S568_S568_29_Script, DocElementType.FunctionField), 0);
 
-            pageDoc.AddInnerElement(Com.Init(view, new NullDocumentEx(document, pageDoc, new System.Drawing.Size(30, 16), new System.Drawing.Point(1, 107), "S568_30", TaxFormats.DefaultFormatter1), S568.S568_S568_30_Script, DocElementType.FunctionField), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_DefaultFunctionField(document, pageDoc, 1, 107, "S568_30"), S568.S568_S568_30_Script, DocElementType.FunctionField), 0);
 
-            pageDoc.AddInnerElement(Com.Init(view, new NullDocumentEx(document, pageDoc, new System.Drawing.Size(30, 16), new System.Drawing.Point(1, 124), "S568_31", TaxFormats.DefaultFormatter1), S568.S568_S568_31_Script, DocElementType.FunctionField), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_DefaultFunctionField(document, pageDoc, 1, 124, "S568_31"), S568.S568_S568_31_Script, DocElementType.FunctionField), 0);
 
-            pageDoc.AddInnerElement(Com.Init(view, new NullDocumentEx(document, pageDoc, new System.Drawing.Size(30, 16), new System.Drawing.Point(1, 141), "S568_32", TaxFormats.DefaultFormatter1), S568.S568_S568_32_Script, DocElementType.FunctionField), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_DefaultFunctionField(document, pageDoc, 1, 141, "S568_32"), S568.S568_S568_32_Script, DocElementType.FunctionField), 0);
 
-            pageDoc.AddInnerElement(Com.Init(view, new NullDocumentEx(document, pageDoc, new System.Drawing.Size(30, 16), new System.Drawing.Point(1, 158), "S568_33", TaxFormats.DefaultFormatter1), S568.S568_S568_33_Script, DocElementType.FunctionField), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_DefaultFunctionField(document, pageDoc, 1, 158, "S568_33"), S568.S568_S568_33_Script, DocElementType.FunctionField), 0);
 
             // S568_36, seeCalc1189 and S568_4 share the top coordinate 168 and form one row.
             // Taking each field's first size and point, 31 + 432 = 463, 472 + 149 = 621 and 632 +
@@ -65,46 +66,46 @@
             // S568_4 passes 8 after "Both", where every other entry field on this page passes 0.
             pageDoc.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageDoc, true, 12, false, new System.Drawing.Size(154, 16), new System.Drawing.Size(53, 16), TaxFonts.Font1, new System.Drawing.Point(632, 168), new System.Drawing.Point(633, 111), false, false, false, true, "Both", 8, "S568_4", true, true, 0, null, null, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), S568.S568_S568_4_Script, DocElementType.CalculatedField), 0);
 
-            pageDoc.AddInnerElement(Com.Init(view, new NullDocumentEx(document, pageDoc, new System.Drawing.Size(30, 16), new System.Drawing.Point(1, 175), "S568_34", TaxFormats.DefaultFormatter1), S568.S568_S568_34_Script, DocElementType.FunctionField), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_DefaultFunctionField(document, pageDoc, 1, 175, "S568_34"), S568.S568_S568_34_Script, DocElementType.FunctionField), 0);
 
             pageDoc.AddInnerElement(Com.Init(view, new NullDocumentEx(document, pageDoc, new System.Drawing.Size(30, 16), new System.Drawing.Point(1, 196), "S568_37", TaxFormats.TextFormatter2), S568.S568_S568_37_Script, DocElementType.FunctionField), 0);
 
             // S568Eligible is a function field placed mid-page rather than in the margin, just
             // above the first pair of radio buttons.
-            pageDoc.AddInnerElement(Com.Init(view, new NullDocumentEx(document, pageDoc, new System.Drawing.Size(30, 16), new System.Drawing.Point(599, 492), "S568Eligible", TaxFormats.DefaultFormatter1), S568.S568_S568Eligible_Script, DocElementType.FunctionField), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_DefaultFunctionField(document, pageDoc, 599, 492, "S568Eligible"), S568.S568_S568Eligible_Script, DocElementType.FunctionField), 0);
 
             // Radio buttons come in pairs that share a group string (S568Line100, S568Line105,
             // S568Line200) and a vertical position. Within a pair, the first button's own name
             // equals the group and the second has a separate name such as S568_8. Their integers
             // rise from 16 to 21 in insertion order, between the entry fields' 12 above and 22
             // below.
-            pageDoc.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageDoc, TaxFonts.Font2, 16, "DisplayAndPrint", false, true, new System.Drawing.Size(16, 16), new System.Drawing.Point(694, 537), new System.Drawing.Point(692, 511), "S568Line100", false, false, false, "S568Line100", null, null, TaxFormats.DefaultFormatter1), S568.S568_S568Line100_Script, DocElementType.RadioButton), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_RadioButton(document, pageDoc, 16, new System.Drawing.Point(694, 537), new System.Drawing.Point(692, 511), "S568Line100", "S568Line100"), S568.S568_S568Line100_Script, DocElementType.RadioButton), 0);
 
             // This is the second button of the S568Line100 group: it has the same y of 537 as its
             // partner and sits 55 units further right.
-            pageDoc.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageDoc, TaxFonts.Font2, 17, "DisplayAndPrint", false, true, new System.Drawing.Size(16, 16), new System.Drawing.Point(749, 537), new System.Drawing.Point(756, 511), "S568Line100", false, false, false, "S568_8", null, null, TaxFormats.DefaultFormatter1), S568.S568_S568_8_Script, DocElementType.RadioButton), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_RadioButton(document, pageDoc, 17, new System.Drawing.Point(749, 537), new System.Drawing.Point(756, 511), "S568Line100", "S568_8"), S568.S568_S568_8_Script, DocElementType.RadioButton), 0);
 
-            pageDoc.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageDoc, TaxFonts.Font2, 18, "DisplayAndPrint", false, true, new System.Drawing.Size(16, 16), new System.Drawing.Point(694, 577), new System.Drawing.Point(692, 551), "S568Line105", false, false, false, "S568Line105", null, null, TaxFormats.DefaultFormatter1), S568.S568_S568Line105_Script, DocElementType.RadioButton), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_RadioButton(document, pageDoc, 18, new System.Drawing.Point(694, 577), new System.Drawing.Point(692, 551), "S568Line105", "S568Line105"), S568.S568_S568Line105_Script, DocElementType.RadioButton), 0);
 
-            pageDoc.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageDoc, TaxFonts.Font2, 19, "DisplayAndPrint", false, true, new System.Drawing.Size(16, 16), new System.Drawing.Point(749, 577), new System.Drawing.Point(756, 551), "S568Line105", false, false, false, "S568_10", null, null, TaxFormats.DefaultFormatter1), S568.S568_S568_10_Script, DocElementType.RadioButton), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_RadioButton(document, pageDoc, 19, new System.Drawing.Point(749, 577), new System.Drawing.Point(756, 551), "S568Line105", "S568_10"), S568.S568_S568_10_Script, DocElementType.RadioButton), 0);
 
-            pageDoc.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageDoc, TaxFonts.Font2, 20, "DisplayAndPrint", false, true, new System.Drawing.Size(16, 16), new System.Drawing.Point(694, 701), new System.Drawing.Point(692, 703), "S568Line200", false, false, false, "S568Line200", null, null, TaxFormats.DefaultFormatter1), S568.S568_S568Line200_Script, DocElementType.RadioButton), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_RadioButton(document, pageDoc, 20, new System.Drawing.Point(694, 701), new System.Drawing.Point(692, 703), "S568Line200", "S568Line200"), S568.S568_S568Line200_Script, DocElementType.RadioButton), 0);
 
-            pageDoc.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, pageDoc, TaxFonts.Font2, 21, "DisplayAndPrint", false, true, new System.Drawing.Size(16, 16), new System.Drawing.Point(750, 701), new System.Drawing.Point(756, 703), "S568Line200", false, false, false, "S568_12", null, null, TaxFormats.DefaultFormatter1), S568.S568_S568_12_Script, DocElementType.RadioButton), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_RadioButton(document, pageDoc, 21, new System.Drawing.Point(750, 701), new System.Drawing.Point(756, 703), "S568Line200", "S568_12"), S568.S568_S568_12_Script, DocElementType.RadioButton), 0);
 
             // S568Line205 is the first of the currency fields, which are all right-aligned,
             // vertically centred and formatted with CurrencyFormatter2. Its string
             // "S568_2.S568_2_12" uses the same dotted form as the one passed by S568_14, whereas
             // most entry fields pass an empty string.
-            pageDoc.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageDoc, true, 22, false, new System.Drawing.Size(84, 16), new System.Drawing.Size(53, 16), TaxFonts.Font2, new System.Drawing.Point(536, 788), new System.Drawing.Point(539, 783), false, false, false, true, "Both", 0, "S568Line205", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S568_2.S568_2_12", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S568.S568_S568Line205_Script, DocElementType.CalculatedField), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_CurrencyField(document, pageDoc, 22, 84, new System.Drawing.Point(536, 788), new System.Drawing.Point(539, 783), "S568Line205", "S568_2.S568_2_12"), S568.S568_S568Line205_Script, DocElementType.CalculatedField), 0);
 
             // S568_14 passes "S568.S568Line205", which names the field just added on this same
             // page; renaming S568Line205 would leave this string pointing at the old name.
-            pageDoc.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageDoc, true, 23, false, new System.Drawing.Size(53, 16), new System.Drawing.Size(53, 16), TaxFonts.Font2, new System.Drawing.Point(169, 892), new System.Drawing.Point(139, 887), false, false, false, true, "Both", 0, "S568_14", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "S568.S568Line205", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S568.S568_S568_14_Script, DocElementType.CalculatedField), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_CurrencyField(document, pageDoc, 23, 53, new System.Drawing.Point(169, 892), new System.Drawing.Point(139, 887), "S568_14", "S568.S568Line205"), S568.S568_S568_14_Script, DocElementType.CalculatedField), 0);
 
-            pageDoc.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageDoc, true, 24, false, new System.Drawing.Size(84, 16), new System.Drawing.Size(53, 16), TaxFonts.Font2, new System.Drawing.Point(538, 892), new System.Drawing.Point(539, 887), false, false, false, true, "Both", 0, "S568_15", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S568.S568_S568_15_Script, DocElementType.CalculatedField), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_CurrencyField(document, pageDoc, 24, 84, new System.Drawing.Point(538, 892), new System.Drawing.Point(539, 887), "S568_15", ""), S568.S568_S568_15_Script, DocElementType.CalculatedField), 0);
 
-            pageDoc.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, pageDoc, true, 25, false, new System.Drawing.Size(84, 16), new System.Drawing.Size(53, 16), TaxFonts.Font2, new System.Drawing.Point(670, 936), new System.Drawing.Point(699, 935), false, false, false, true, "Both", 0, "S568Line210", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S568.S568_S568Line210_Script, DocElementType.CalculatedField), 0);
+            pageDoc.AddInnerElement(Com.Init(view, S568_CurrencyField(document, pageDoc, 25, 84, new System.Drawing.Point(670, 936), new System.Drawing.Point(699, 935), "S568Line210", ""), S568.S568_S568Line210_Script, DocElementType.CalculatedField), 0);
 
             // The PrintS568 function field carries the name given to the page constructor above,
             // so renaming one without the other breaks the match between them.
@@ -124,5 +125,39 @@
             // as IDocElement.
             return pageDoc;
         }
+
+        /// <summary>
+        /// Creates a 30 by 16 function field that uses DefaultFormatter1. The caller still binds
+        /// the script and adds the field to the page.
+        /// </summary>
+        private static NullDocumentEx S568_DefaultFunctionField(Document document, TaxPageDocumentEx pageDoc, int x, int y, string name)
+        {
+            return new NullDocumentEx(document, pageDoc, new System.Drawing.Size(30, 16), new System.Drawing.Point(x, y), name, TaxFormats.DefaultFormatter1);
+        }
+
+        /// <summary>
+        /// Creates a 16 by 16 radio button with the settings shared by every button on the page.
+        /// Buttons of one pair pass the same group and different names.
+        /// </summary>
+        private static TaxRadioButtonDocumentEx S568_RadioButton(Document document, TaxPageDocumentEx pageDoc, int number, System.Drawing.Point firstPoint, System.Drawing.Point secondPoint, string group, string name)
+        {
+            return new TaxRadioButtonDocumentEx(document, pageDoc, TaxFonts.Font2, number, "DisplayAndPrint", false, true,
+                new System.Drawing.Size(16, 16), firstPoint, secondPoint,
+                group, false, false, false, name, null, null, TaxFormats.DefaultFormatter1);
+        }
+
+        /// <summary>
+        /// Creates a right-aligned, vertically centred entry field that uses CurrencyFormatter2.
+        /// Only the width of the first size varies; the second size is always 53 by 16. A field
+        /// without a linked string passes an empty one.
+        /// </summary>
+        private static UserEntryFieldDocumentEx S568_CurrencyField(Document document, TaxPageDocumentEx pageDoc, int number, int width, System.Drawing.Point firstPoint, System.Drawing.Point secondPoint, string name, string linkedField)
+        {
+            return new UserEntryFieldDocumentEx(document, pageDoc, true, number, false,
+                new System.Drawing.Size(width, 16), new System.Drawing.Size(53, 16), TaxFonts.Font2, firstPoint, secondPoint,
+                false, false, false, true, "Both", 0, name, true, true, 0, null, null,
+                System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center,
+                linkedField, -1, -1, false, false, false, TaxFormats.CurrencyFormatter2);
+        }
     }
 }
